The example host already takes commands from a piped file, and it skips lines that start with "#", so it can replay a session. But such a script cannot check anything. It prints only what changed, so nothing can be asked about an object that has stayed the same. A wrong state still lets the script run to the end and exit with 0. I want a script to be able to print the whole current state under an object and to assert single entries. The run should end with a summary and a failing exit code when any check did not hold. Then a replayed session becomes a real test of the scene.

The host runs frames and reads one command per line from standard input. After each command that changes something, it prints the differences between two snapshots. `View.Read` builds each snapshot as a dictionary keyed by GameObject and a key name. `View.Print` compares it with `last` and writes every entry whose value differs. The "#" skip in `Main` makes plain text files of commands, fed on standard input, the obvious way to drive a scene.

Two things are missing for that use. The first is that the output only ever shows deltas. If a command should leave an object untouched, or I want to know an object's full state in the middle of a script, there is no command that says so. `Print` runs only after a state-changing command or inside `wait`, and it writes only what changed.

The second gap is that nothing in a script can fail. `Main` always returns 0, and the only failure output is an "error:" line or "unknown command". Today a line like "expect dlg/Slider slider: 0.5" falls through the switch to the reflection search for a public method named `expect`. That search finds none in these scenes, so it prints "unknown command: expect" and moves on.

I add two built-in commands, `show` and `expect`, next to the existing cases in `Command`. Both return false, because they print their own output and should not trigger a frame. An assertion should check the state as it is at that moment, not the state one frame later. The header comment gets two lines describing them and the exit code.

For the format of an expectation, the code itself suggests the best choice: `Print` writes "path key: value" lines. If `expect` takes exactly that form, any line the host printed can be pasted into a script as an assertion. I would rather not invent a second syntax. To make that possible, the label rule inside `Print` moves into its own `Label` helper, which gives the bare key for the null-object "gui" entry and otherwise the path plus " " and the key when the key is non-empty. `Print` then writes prefix + `Label(kv.Key)` + ": " + value, which is the same text as before. `Show` and `Expect` use the same helper, so the three can never drift apart.

`Expect` splits at the first ": ". Labels are object paths and fixed key names such as "texture offset" or "main sif", so they do not contain ": ". Values can, for example quoted text, and they stay intact because everything after the first separator is the value.

Trailing spaces are the awkward case. `Command` trims `arg`, so "dlg/InputField input: " with an empty expected value arrives as "dlg/InputField input:". When there is no ": " but the line ends with a colon, I treat the value as empty. A line with no colon at all is malformed. I report that as a failed check with a short hint rather than throwing. A throw would be caught in `Main` and printed as "error:", but it would not count as a failure, and a broken assertion must not pass silently.

Values can be null. The "texture offset" entry is built with `r.material?`, so it can hold null. `Print` writes a null value as an empty string, and `Expect` compares with `?? ""` to match.

Several GameObjects can share a path, for example clones under one parent, so one label can match several entries. I treat the check as passing when any matching entry has the wanted value. When none does, the failure detail lists every value found, joined by " or ". When nothing at all carries the label, it says so, which catches typos in paths.

`Show` prints every current entry whose object's path equals the argument or starts with it plus "/". With an empty argument it prints everything, including "gui". I sort by label with ordinal comparison so the output is stable. Because ' ' sorts before '/', an object's own entries such as "dlg colour" and "dlg pose" come before its children such as "dlg/Slider". The listing therefore reads like a tree. When the path matches nothing, it prints "nothing at" and the path. `Show` does not touch `last`, so the next `Print` still reports changes relative to the last printed snapshot rather than to the listing.

The bookkeeping lives in two statics on `Program`: a count of checks and a list of failure descriptions. `Command` is static and already works through statics like `CameraView` and `Input`, so I do not thread a new parameter through it. Each failure prints "FAILED: " plus the detail right away, and each pass prints "ok". At the end of `Main`, after the "Application.Quit" line, a summary "N expected, M failed" and the failed details are printed, but only when the script made at least one check. Sessions that never use `expect` therefore keep their output exactly as today. The return value becomes 1 when any check failed and 0 otherwise. I avoid returning the count, because exit codes wrap at 256.

Here is a worked example. After "slide 0.5", `Read` holds "0.5" for the slider entry of dlg/Slider. Today "expect dlg/Slider slider: 0.5" prints "unknown command: expect" and the exit code is 0. With the change it prints "ok", and the run ends with "1 expected, 0 failed" and exit code 0. For "expect dlg/Slider slider: 1" in the same state, it prints "FAILED: dlg/Slider slider is 0.5, not 1". The summary then lists that line, and `Main` returns 1.

If the application quits in the middle of a script, the loop stops, and the checks after that point never run. They are neither passed nor failed. That is acceptable, since the summary shows how many were actually made.

Tests should pin down a few things. A line printed by `Print` must pass unchanged as an `expect` argument, including a quoted text value that contains ": ". An empty expected value must match a null texture offset. A misspelled path must fail with "nothing is". `show` of a parent must list the parent's entries before its children's. A run with a failed check must exit with 1, and a run without any `expect` must produce the same output as before.

@@ -1,6 +1,8 @@
 // Plays Unity's part for one scene: runs frames, reads typed commands, one a line, and prints what changed.
 //   dotnet run --project example -- sif413     the guide scene of main and newmenu
 //   dotnet run --project example -- vup        the scene viewer (start the scene server first)
+// Besides the scene's commands, "show path" prints all that is on screen under an object now, and
+// "expect path key: value" checks one line as it would be printed; the exit code is 1 when a check failed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +16,10 @@
 
 public static class Program
 {
+    /// <summary>How many checks expect has made, and what each failed one found.</summary>
+    static int expected;
+    static List<string> failures = new List<string>();
+
     public static int Main(string[] args)
     {
         string scene = args.Length > 0 ? args[0] : "sif413";
@@ -49,7 +55,13 @@
         }
         if (quit)
             Console.WriteLine("Application.Quit");
-        return 0;
+        if (expected > 0)
+        {
+            Console.WriteLine($"{expected} expected, {failures.Count} failed");
+            foreach (string f in failures)
+                Console.WriteLine("  " + f);
+        }
+        return failures.Count > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one command; false when it has printed all it had to.</summary>
@@ -74,6 +86,19 @@
                 }
                 view.Print($"[{sw.ElapsedMilliseconds} ms] ");
                 return false;
+            case "show":
+                view.Show(arg);
+                return false;
+            case "expect":
+                expected++;
+                if (view.Expect(arg, out string detail))
+                    Console.WriteLine("ok");
+                else
+                {
+                    failures.Add(detail);
+                    Console.WriteLine("FAILED: " + detail);
+                }
+                return false;
             case "toggle":
                 Toggle t = GameObject.Find(arg).GetComponent<Toggle>();
                 t.isOn = !t.isOn;
@@ -127,6 +152,15 @@
         public View() { last = Read(); }
 
         static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+
+        /// <summary>The name of one entry as Print writes it before the colon.</summary>
+        static string Label((GameObject, string) key) => key.Item1 == null ? key.Item2 : Path(key.Item1.transform) + (key.Item2.Length > 0 ? " " + key.Item2 : "");
+
+        static bool Under(Transform t, string path)
+        {
+            string p = Path(t);
+            return p == path || p.StartsWith(path + "/");
+        }
 
         public static Dictionary<(GameObject, string), string> Read()
         {
@@ -170,8 +204,44 @@
             Dictionary<(GameObject, string), string> now = Read();
             foreach (var kv in now)
                 if (!last.TryGetValue(kv.Key, out string was) || was != kv.Value)
-                    Console.WriteLine(prefix + (kv.Key.Item1 == null ? kv.Key.Item2 : Path(kv.Key.Item1.transform) + (kv.Key.Item2.Length > 0 ? " " + kv.Key.Item2 : "")) + ": " + kv.Value);
+                    Console.WriteLine(prefix + Label(kv.Key) + ": " + kv.Value);
             last = now;
+        }
+
+        /// <summary>Prints all that is on screen now under the object at that path, or everything when it is empty.</summary>
+        public void Show(string path)
+        {
+            int n = 0;
+            foreach (var kv in Read().OrderBy(kv => Label(kv.Key), StringComparer.Ordinal))
+            {
+                if (path.Length > 0 && (kv.Key.Item1 == null || !Under(kv.Key.Item1.transform, path)))
+                    continue;
+                Console.WriteLine(Label(kv.Key) + ": " + kv.Value);
+                n++;
+            }
+            if (n == 0)
+                Console.WriteLine("nothing at " + path);
+        }
+
+        /// <summary>Checks one line as Print would write it, "path key: value"; false with what was found when it differs.</summary>
+        public bool Expect(string line, out string detail)
+        {
+            int i = line.IndexOf(": ");
+            if (i < 0 && !line.EndsWith(":"))
+            {
+                detail = "expect needs path key: value, not " + line;
+                return false;
+            }
+            string label = i >= 0 ? line.Substring(0, i) : line.Substring(0, line.Length - 1);
+            string want = i >= 0 ? line.Substring(i + 2) : "";
+            List<string> found = Read().Where(kv => Label(kv.Key) == label).Select(kv => kv.Value ?? "").ToList();
+            if (found.Contains(want))
+            {
+                detail = null;
+                return true;
+            }
+            detail = found.Count == 0 ? "nothing is " + label : label + " is " + string.Join(" or ", found) + ", not " + want;
+            return false;
         }
     }
 }
